A damaged map text asset is handled badly by CMapText.Setup. If the data stops inside a text, the shortened text is accepted and Setup reports success. If an id is cut short or repeated, Setup throws but leaves a half-filled dictionary behind, and later Setup calls refuse to run. Setup should load everything or nothing: any incomplete, malformed or repeated entry should raise an InvalidDataException giving the byte position and the reason, with the shared state left untouched so that loading can be retried. Length should also return to zero after Clear. Sound assets must load exactly as today.

Setup assigns the shared dictionary before it has read a single byte, then fills it in an endless loop. The only way out of that loop is an exception, and the only one it handles is EndOfStreamException, which it swallows. Anything that raises it therefore counts as a normal end of data, wherever in an entry it happens. Anything that raises something else escapes with the dictionary already in place.

The quiet half of the problem comes from ReadBytes. It does not throw when the stream holds fewer bytes than requested; it returns what is there. Suppose the asset holds 04 00, 05 00 00 00, 05 00, then 'A' and 'B'. The id reads as 5, the text field claims five bytes, and ReadBytes hands back two. The present code stores id 5 with the text "AB", the next ReadInt16 hits the end, the exception is swallowed, and Setup returns true with Length at 1. Nothing tells anyone that three bytes are missing.

The loud half is worse for recovery. Take 04 00, 05 00 and nothing more. ReadBytes returns two bytes for the id, and Getint passes them to BitConverter.ToInt32, which throws an ArgumentException because it needs four. The catch does not cover that type, so it leaves Setup with mMapTextStructDic non-null, mIsSetupEnd false and Length never assigned. A negative length does the same through ReadBytes, and a repeated id does it through Dictionary.Add.

That leftover state matters because of how the class is used. TextMasterCollection calls Clear only when IsSetupEnd is true, then calls Setup without looking at its result, then reads mMapTextStructDic. After a failed load the flag is false, so Clear is skipped, Setup sees an existing dictionary and returns false, and the caller goes on with whatever entries were read before the failure.

The core of the solution is to read into a local dictionary and publish it only once the whole asset has been read. The three static members are then set together, the flag last as now. If reading throws, none of them has been touched, so the guard at the top of Setup still lets a second attempt through. I prefer this to a catch block that resets the fields, because there is then no intermediate state to undo and no cleanup path to forget.

The loop also needs an honest end condition. Comparing the stream position with its length before each entry separates a clean end from a broken one: if no bytes remain, the load is finished, and if any remain, a full entry must follow. An empty asset still gives an empty dictionary, a Length of 0 and a result of true, as it does today through the swallowed exception.

Both fields of an entry have the same layout, an Int16 count followed by that many bytes, so one helper can read either. It checks that two bytes remain for the count, reads the count, and checks that it is neither negative nor larger than what is left. Only then does it call ReadBytes, which at that point cannot come back short. A count of zero stays legal at this level, so a text field of zero bytes still goes to Getstring as an empty array.

The id needs one further check, since a field can be complete and still too small to hold an Int32. I require at least four bytes rather than exactly four. ToInt32 reads the first four bytes and ignores any others, so a longer id field loads today, and rejecting it would tighten the format beyond what this problem calls for.

For the failure signal I considered returning false, since Setup already has a bool result. But false currently means that Setup declined to start, and the caller in TextMasterCollection ignores it anyway, so a damaged asset would surface one step later as a null dictionary with no explanation. Most damage already raises an exception today, so throwing is the smaller change in behaviour. InvalidDataException lives in System.IO, whose namespace Setup already depends on for its stream and reader, and it says what is wrong better than an ArgumentException from a converter.

With the first example, the new code reads the id field, starts the text field at byte 6, finds a count of 5 with 2 bytes left, and throws with the message "Error: map text data damaged at byte 6, text field claims 5 bytes, 2 left!". With the second, the id field itself fails at byte 0, claiming 4 bytes with 2 left. In both cases the dictionary stays null, and a following Setup with a sound asset succeeds. The sound example of id 5 and text "A" gives the same single entry as before.

Some results do change for callers. A single stray byte after the last entry is swallowed today and will now be rejected, because it cannot be told apart from a cut length. A repeated id still throws, but with a different exception type, so a handler that catches ArgumentException would need adjusting; I expect there is none, though that is worth checking. Calling Clear after a failed first load will throw on the null dictionary, whereas today it happens to find the leftover one. That follows from the rule that nothing is loaded, and callers who ask IsSetupEnd first are unaffected.

Length belongs to the same consistency question. Clear drops the dictionary and the flag but leaves the count alone, so after a Clear and a failed reload the property would still report the size of the old table. Setting it to 0 in Clear makes all three members agree that nothing is loaded. The comments need the same care: the dictionary is no longer non-null from the start of Setup, and Clear now depends on a Setup that succeeded.

There is one kind of damage this cannot catch. The format has no entry count, so an asset cut exactly between two entries looks like a shorter but valid one. Detecting that would mean changing the stored data, which is out of scope here. The byte layout, the Int16 counts and the conversion of ids and texts all remain as they are.

Tests should cover a sound asset with several entries, an empty asset, a text cut in the middle, an id cut short, a complete id field of fewer than four bytes, a negative count, a lone trailing byte and a repeated id. Each failing case should assert the exception type, a null dictionary and a false IsSetupEnd, and then load a sound asset to show that the retry works. One more should load, clear and check that Length is 0. The position in the message deserves an assertion too, since it is what someone inspecting a broken asset will use: the start of the field for a bad count, and the start of the entry for a short or repeated id.

@@ -1,8 +1,9 @@
 /*
  * Loads id and text entries from a binary TextAsset into a static dictionary and returns them by
  * id. The dictionary, its entry count and a completion flag are static and shared. Setup fills
- * them and Clear releases the dictionary, and that order must hold because Setup will not run
- * while a dictionary already exists.
+ * them together once every entry has been read, and a damaged asset fills none of them. Clear
+ * releases the dictionary and resets the rest, and that order must hold because Setup will not
+ * run while a dictionary already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,16 @@
 		public string mTextData;
 	}
 
+	// Size of the Int16 byte count in front of every field.
+	private const int FIELD_COUNT_BYTES = 2;
+	// Smallest id field that Getint can convert.
+	private const int ID_BYTES = 4;
+
 	private static bool mIsSetupEnd = false;
 
+	/// <summary>
+	/// Number of loaded entries, 0 while nothing is loaded.
+	/// </summary>
 	public static int Length
 	{
 		get;
@@ -26,8 +35,8 @@
 	}
 
 	/// <summary>
-	/// Non-null from the start of Setup until Clear. GetData and Clear both dereference it, so both
-	/// throw while it is null.
+	/// Non-null from the end of a successful Setup until Clear. A Setup that throws leaves it null.
+	/// GetData and Clear both dereference it, so both throw while it is null.
 	/// </summary>
 	public static Dictionary<int, CMapText.SMapText> mMapTextStructDic;
 
@@ -48,47 +57,85 @@
 	}
 
 	/// <summary>
-	/// Needs a prior Setup, or the Clear call on the null dictionary throws.
+	/// Needs a prior successful Setup, or the Clear call on the null dictionary throws.
 	/// </summary>
 	public static void Clear()
 	{
 		CMapText.mIsSetupEnd = false;
 		CMapText.mMapTextStructDic.Clear();
 		CMapText.mMapTextStructDic = null;
+		CMapText.Length = 0;
 	}
 
+	/// <summary>
+	/// Returns false and does nothing if the asset is null or a dictionary already exists. Throws
+	/// InvalidDataException if any entry is incomplete, malformed or repeated, and then leaves the
+	/// static state untouched so that Setup can be called again.
+	/// </summary>
 	public static bool Setup(TextAsset textAsset)
 	{
 		if (textAsset == null || CMapText.mMapTextStructDic != null) {
 			return false;
 		}
-		CMapText.mMapTextStructDic = new Dictionary<int, CMapText.SMapText>();
+		// Filled locally and published only when the whole asset has been read.
+		Dictionary<int, CMapText.SMapText> entries = new Dictionary<int, CMapText.SMapText>();
 		using (MemoryStream memoryStream = new MemoryStream(textAsset.bytes)) {
 			using (BinaryReader binaryReader = new BinaryReader(memoryStream)) {
-				try {
-					byte[] readByte = null;
-					int num = -1;
-					while (true) {
-						CMapText.SMapText item = default(CMapText.SMapText);
-						item = default(CMapText.SMapText);
-						// With 04 00, then 05 00 00 00, then 01 00, then 'A', the loop adds id 5
-						// with text "A" on a little-endian machine, then tries the next Int16.
-						num = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes(num);
-						item.mId = CMapText.Getint(readByte);
-						num = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes(num);
-						item.mTextData = CMapText.Getstring(readByte);
-						CMapText.mMapTextStructDic.Add(item.mId, item);
+				while (memoryStream.Position < memoryStream.Length) {
+					long entryStart = memoryStream.Position;
+					CMapText.SMapText item = CMapText.ReadEntry(binaryReader);
+					if (entries.ContainsKey(item.mId)) {
+						throw CMapText.DamagedData(entryStart, "ID[" + item.mId + "] is repeated");
 					}
-				}
-				catch (EndOfStreamException) {
+					entries.Add(item.mId, item);
 				}
 			}
 		}
-		CMapText.Length = CMapText.mMapTextStructDic.Count;
+		CMapText.mMapTextStructDic = entries;
+		CMapText.Length = entries.Count;
 		CMapText.mIsSetupEnd = true;
 		return true;
+	}
+
+	/// <summary>
+	/// Reads an id field and the text field after it. 04 00, then 05 00 00 00, then 01 00, then 'A'
+	/// gives id 5 with text "A" on a little-endian machine.
+	/// </summary>
+	private static CMapText.SMapText ReadEntry(BinaryReader binaryReader)
+	{
+		CMapText.SMapText item = default(CMapText.SMapText);
+		long entryStart = binaryReader.BaseStream.Position;
+		byte[] readByte = CMapText.ReadField(binaryReader, "id");
+		if (readByte.Length < CMapText.ID_BYTES) {
+			throw CMapText.DamagedData(entryStart, "id field holds only " + readByte.Length + " bytes");
+		}
+		item.mId = CMapText.Getint(readByte);
+		readByte = CMapText.ReadField(binaryReader, "text");
+		item.mTextData = CMapText.Getstring(readByte);
+		return item;
+	}
+
+	/// <summary>
+	/// Reads an Int16 byte count and then exactly that many bytes. Throws if the data ends earlier.
+	/// </summary>
+	private static byte[] ReadField(BinaryReader binaryReader, string fieldName)
+	{
+		Stream stream = binaryReader.BaseStream;
+		long fieldStart = stream.Position;
+		if (stream.Length - fieldStart < CMapText.FIELD_COUNT_BYTES) {
+			throw CMapText.DamagedData(fieldStart, fieldName + " field has no complete byte count");
+		}
+		int num = binaryReader.ReadInt16();
+		long rest = stream.Length - stream.Position;
+		if (num < 0 || num > rest) {
+			throw CMapText.DamagedData(fieldStart, fieldName + " field claims " + num + " bytes, " + rest + " left");
+		}
+		return binaryReader.ReadBytes(num);
+	}
+
+	private static InvalidDataException DamagedData(long position, string reason)
+	{
+		return new InvalidDataException("Error: map text data damaged at byte " + position + ", " + reason + "!");
 	}
 
 	private static int Getint(byte[] readByte)
